When the candidate axis edges of the 3D plot area are thinned, the code alone decides which edge goes. With all four parallel edges of a direction in the list it always drops the same one, even if that is the edge the caller wants its axis on. Let a caller name one edge that must survive the thinning. The usual order of choice should apply to the rest, and if the named edge is the only removable one in its direction, that direction stays as it is. Calls that name no edge must give exactly today's results.

RemoveNonPeripheralEdges takes a list of candidate edges and thins it in place. It asks the X helper first, then Y, then Z, and stops as soon as one of them reports a removal. Each helper holds four tests, one for each run of three consecutive edges around the box, and a matching test removes the middle edge of its run. The caller has no say in any of this, because the list is the only argument.

That matters most when more than one test could match. With AB, DC, HG and EF all present, every one of the four X tests would succeed, so the outcome rests purely on which test is written first. That is the AB, DC, HG test, and DC goes. A caller that already has a reason to prefer DC, for example because its axis sits there now, loses it to nothing more than the order of the if statements. The Y helper does the same to BF and the Z helper to BC.

I want the caller to be able to name one edge that is off limits, without disturbing anyone who does not care. The axis model calls this method with just its list and ignores any result, so that form has to keep compiling and keep choosing the same edges. I therefore leave the one-argument method in place and let it forward to a two-argument overload with null. An optional parameter would also work, but GetAxisLinePoints already comes as a pair of overloads, so a second overload fits this class better.

The new argument is a nullable PlotAreaEdge3D. The enum's named values are all real edges, so there is no natural member meaning "no preference", and picking one as a sentinel would be wrong for whoever wants that very edge. With the nullable form, a comparison such as edgeToKeep != PlotAreaEdge3D.DC is true when the argument is null, so every test reduces to the three Contains checks it has now. That is what guarantees unchanged results for the existing call.

The obvious shortcut is to take the named edge out of the list before thinning and put it back afterwards. I reject it for two reasons. Without DC in the list, AB, HG and EF still form a run, so EF would go, but the tests that involve DC could no longer match, and the choice would differ from the usual order for no good reason. Putting the edge back would also disturb the list order or require remembering an index, and a caller may well depend on that order.

Another route is to undo a removal after the fact when it hits the named edge. That is worse still, because the helper has already returned true by then and the later tests in the same ring were never tried. The right place for the condition is in each test, next to the edge it would remove. A test whose middle edge is the protected one simply does not match, and control falls through to the next test in the same order as before.

Concretely, take the list AB, DC, HG, EF. Under the present lines the first X test matches, DC is removed and AB, HG, EF remain. With DC named as the edge to keep, the first test is passed over, the second finds DC, HG and EF, and HG is removed, leaving AB, DC, EF. If HG is named instead, the first test is unaffected and DC goes just as it does today.

The second example is the one that needs a decision. Take AE, BF, CG with BF protected. Today BF is removed and AE, CG remain. Under the new condition the first Y test is skipped, and the other three all need DH, which is absent, so the helper returns false and the list keeps all three. I could drop AE or CG instead to force a smaller list, but those are the outer edges of the run, and removing one contradicts the name and purpose of the method. Leaving the direction alone is the honest answer, and the comment says so.

A consequence follows for lists that mix directions. When the X helper returns false because its only candidate is protected, the outer method moves on to Y and then Z, so an edge of another direction can go where an X edge would have gone before. That matches the existing rule that the first group to remove an edge ends the call. I expect the lists in practice hold edges of a single direction, probably one list per axis, so this should rarely show, but the overload's comment states it.

Naming an edge that is not in the list needs no special handling. Each test already requires its middle edge to be present, so the only test the new condition could block is one that would have failed anyway. AB, HG, EF with DC named still loses EF through the third test. The limit of one removal per call also stands: the AB, DC, EF left in the earlier example is itself a run around AB, and a second call with DC still named would remove AB.

Several comments have to move with the code. The note on the X helper says that DC is dropped when all four edges are present, which now holds only when DC is not protected. The Z helper's example about BC needs the same qualification, and the Y helper's description of its tests should mention the exception. The class header gets a short clause as well, since it summarises what the method does.

A test should pin the one-argument call first: for each direction, all four edges present, checking that DC, BF and BC respectively are removed. Then it should repeat those lists with that same edge named and expect HG, CG and FG to go instead. Beyond that, I would cover a run of three with its middle protected and expect an untouched list, a named edge that is absent, and one mixed list with AB, DC, HG and AE, BF, CG where protecting DC makes BF the edge that goes. Comparing whole lists rather than counts also checks that the order of the survivors is kept.

@@ -5,7 +5,8 @@
  * each axis direction. ComputePreferredPlotAreaEdges starts from CreatePlotAreaEdges, runs the
  * projected corners through CreatePlotAreaProjectionTriangles and drops edges with
  * IsVertexContainedInEdge. The GetAxisLinePoints overloads turn an edge into line endpoints, and
- * RemoveNonPeripheralEdges thins a list of candidate edges in place.
+ * RemoveNonPeripheralEdges thins a list of candidate edges in place, optionally sparing one edge
+ * that the caller names.
  */
 namespace Telerik.Charting
 {
@@ -188,45 +189,62 @@
         /// </summary>
         internal static void RemoveNonPeripheralEdges(List<PlotAreaEdge3D> axisEdges)
         {
-            if (RemoveNonPeripheralEdgesOnXAxis(axisEdges))
+            RemoveNonPeripheralEdges(axisEdges, null);
+        }
+
+        /// <summary>
+        /// Same thinning as the overload above, except that edgeToKeep is never the edge removed. A
+        /// run whose middle is that edge is passed over and the other runs are tried in the usual
+        /// order, so with AB, DC, HG and EF present and DC kept, HG is removed instead. With only
+        /// AB, DC and HG present and DC kept, the X-direction group is left alone, because AB and
+        /// HG are the outer edges of the run, and the Y and Z groups are tried next. Passing null,
+        /// or an edge that is not in the list, has no effect on the choice.
+        /// </summary>
+        internal static void RemoveNonPeripheralEdges(List<PlotAreaEdge3D> axisEdges, PlotAreaEdge3D? edgeToKeep)
+        {
+            if (RemoveNonPeripheralEdgesOnXAxis(axisEdges, edgeToKeep))
             {
                 return;
             }
 
-            if (RemoveNonPeripheralEdgesOnYAxis(axisEdges))
+            if (RemoveNonPeripheralEdgesOnYAxis(axisEdges, edgeToKeep))
             {
                 return;
             }
 
-            RemoveNonPeripheralEdgesOnZAxis(axisEdges);
+            RemoveNonPeripheralEdgesOnZAxis(axisEdges, edgeToKeep);
         }
 
         /// <summary>
         /// The X-direction ring is AB, DC, HG, EF, lying at y=0/z=0, y=0/z=Z, y=Y/z=Z and y=Y/z=0.
         /// Returns true once an edge is removed. If all four are present the first test matches and
-        /// DC is dropped.
-        /// </summary>
-        private static bool RemoveNonPeripheralEdgesOnXAxis(List<PlotAreaEdge3D> axisEdges)
-        {
-            if (axisEdges.Contains(PlotAreaEdge3D.AB) && axisEdges.Contains(PlotAreaEdge3D.DC) && axisEdges.Contains(PlotAreaEdge3D.HG))
+        /// DC is dropped, unless edgeToKeep is DC, in which case the second test drops HG.
+        /// </summary>
+        private static bool RemoveNonPeripheralEdgesOnXAxis(List<PlotAreaEdge3D> axisEdges, PlotAreaEdge3D? edgeToKeep)
+        {
+            if (edgeToKeep != PlotAreaEdge3D.DC &&
+                axisEdges.Contains(PlotAreaEdge3D.AB) && axisEdges.Contains(PlotAreaEdge3D.DC) && axisEdges.Contains(PlotAreaEdge3D.HG))
             {
                 axisEdges.Remove(PlotAreaEdge3D.DC);
                 return true;
             }
 
-            if (axisEdges.Contains(PlotAreaEdge3D.DC) && axisEdges.Contains(PlotAreaEdge3D.HG) && axisEdges.Contains(PlotAreaEdge3D.EF))
+            if (edgeToKeep != PlotAreaEdge3D.HG &&
+                axisEdges.Contains(PlotAreaEdge3D.DC) && axisEdges.Contains(PlotAreaEdge3D.HG) && axisEdges.Contains(PlotAreaEdge3D.EF))
             {
                 axisEdges.Remove(PlotAreaEdge3D.HG);
                 return true;
             }
 
-            if (axisEdges.Contains(PlotAreaEdge3D.HG) && axisEdges.Contains(PlotAreaEdge3D.EF) && axisEdges.Contains(PlotAreaEdge3D.AB))
+            if (edgeToKeep != PlotAreaEdge3D.EF &&
+                axisEdges.Contains(PlotAreaEdge3D.HG) && axisEdges.Contains(PlotAreaEdge3D.EF) && axisEdges.Contains(PlotAreaEdge3D.AB))
             {
                 axisEdges.Remove(PlotAreaEdge3D.EF);
                 return true;
             }
 
-            if (axisEdges.Contains(PlotAreaEdge3D.EF) && axisEdges.Contains(PlotAreaEdge3D.AB) && axisEdges.Contains(PlotAreaEdge3D.DC))
+            if (edgeToKeep != PlotAreaEdge3D.AB &&
+                axisEdges.Contains(PlotAreaEdge3D.EF) && axisEdges.Contains(PlotAreaEdge3D.AB) && axisEdges.Contains(PlotAreaEdge3D.DC))
             {
                 axisEdges.Remove(PlotAreaEdge3D.AB);
                 return true;
@@ -238,29 +256,33 @@
         /// <summary>
         /// The Y-direction ring is AE, BF, CG, DH, lying at x=0/z=0, x=X/z=0, x=X/z=Z and x=0/z=Z.
         /// Each test removes the middle of three consecutive edges and returns true, and false
-        /// means the list was untouched.
-        /// </summary>
-        private static bool RemoveNonPeripheralEdgesOnYAxis(List<PlotAreaEdge3D> axisEdges)
-        {
-            if (axisEdges.Contains(PlotAreaEdge3D.AE) && axisEdges.Contains(PlotAreaEdge3D.BF) && axisEdges.Contains(PlotAreaEdge3D.CG))
+        /// means the list was untouched. The test that would remove edgeToKeep never matches.
+        /// </summary>
+        private static bool RemoveNonPeripheralEdgesOnYAxis(List<PlotAreaEdge3D> axisEdges, PlotAreaEdge3D? edgeToKeep)
+        {
+            if (edgeToKeep != PlotAreaEdge3D.BF &&
+                axisEdges.Contains(PlotAreaEdge3D.AE) && axisEdges.Contains(PlotAreaEdge3D.BF) && axisEdges.Contains(PlotAreaEdge3D.CG))
             {
                 axisEdges.Remove(PlotAreaEdge3D.BF);
                 return true;
             }
 
-            if (axisEdges.Contains(PlotAreaEdge3D.BF) && axisEdges.Contains(PlotAreaEdge3D.CG) && axisEdges.Contains(PlotAreaEdge3D.DH))
+            if (edgeToKeep != PlotAreaEdge3D.CG &&
+                axisEdges.Contains(PlotAreaEdge3D.BF) && axisEdges.Contains(PlotAreaEdge3D.CG) && axisEdges.Contains(PlotAreaEdge3D.DH))
             {
                 axisEdges.Remove(PlotAreaEdge3D.CG);
                 return true;
             }
 
-            if (axisEdges.Contains(PlotAreaEdge3D.CG) && axisEdges.Contains(PlotAreaEdge3D.DH) && axisEdges.Contains(PlotAreaEdge3D.AE))
+            if (edgeToKeep != PlotAreaEdge3D.DH &&
+                axisEdges.Contains(PlotAreaEdge3D.CG) && axisEdges.Contains(PlotAreaEdge3D.DH) && axisEdges.Contains(PlotAreaEdge3D.AE))
             {
                 axisEdges.Remove(PlotAreaEdge3D.DH);
                 return true;
             }
 
-            if (axisEdges.Contains(PlotAreaEdge3D.DH) && axisEdges.Contains(PlotAreaEdge3D.AE) && axisEdges.Contains(PlotAreaEdge3D.BF))
+            if (edgeToKeep != PlotAreaEdge3D.AE &&
+                axisEdges.Contains(PlotAreaEdge3D.DH) && axisEdges.Contains(PlotAreaEdge3D.AE) && axisEdges.Contains(PlotAreaEdge3D.BF))
             {
                 axisEdges.Remove(PlotAreaEdge3D.AE);
                 return true;
@@ -271,30 +293,34 @@
 
         /// <summary>
         /// The Z-direction ring is AD, BC, FG, EH, lying at x=0/y=0, x=X/y=0, x=X/y=Y and x=0/y=Y.
-        /// For example, with AD, BC and FG present BC is removed, while with only AD and FG, which
-        /// are opposite, no test matches.
-        /// </summary>
-        private static bool RemoveNonPeripheralEdgesOnZAxis(List<PlotAreaEdge3D> axisEdges)
-        {
-            if (axisEdges.Contains(PlotAreaEdge3D.AD) && axisEdges.Contains(PlotAreaEdge3D.BC) && axisEdges.Contains(PlotAreaEdge3D.FG))
+        /// For example, with AD, BC and FG present BC is removed unless it is edgeToKeep, while with
+        /// only AD and FG, which are opposite, no test matches.
+        /// </summary>
+        private static bool RemoveNonPeripheralEdgesOnZAxis(List<PlotAreaEdge3D> axisEdges, PlotAreaEdge3D? edgeToKeep)
+        {
+            if (edgeToKeep != PlotAreaEdge3D.BC &&
+                axisEdges.Contains(PlotAreaEdge3D.AD) && axisEdges.Contains(PlotAreaEdge3D.BC) && axisEdges.Contains(PlotAreaEdge3D.FG))
             {
                 axisEdges.Remove(PlotAreaEdge3D.BC);
                 return true;
             }
 
-            if (axisEdges.Contains(PlotAreaEdge3D.BC) && axisEdges.Contains(PlotAreaEdge3D.FG) && axisEdges.Contains(PlotAreaEdge3D.EH))
+            if (edgeToKeep != PlotAreaEdge3D.FG &&
+                axisEdges.Contains(PlotAreaEdge3D.BC) && axisEdges.Contains(PlotAreaEdge3D.FG) && axisEdges.Contains(PlotAreaEdge3D.EH))
             {
                 axisEdges.Remove(PlotAreaEdge3D.FG);
                 return true;
             }
 
-            if (axisEdges.Contains(PlotAreaEdge3D.FG) && axisEdges.Contains(PlotAreaEdge3D.EH) && axisEdges.Contains(PlotAreaEdge3D.AD))
+            if (edgeToKeep != PlotAreaEdge3D.EH &&
+                axisEdges.Contains(PlotAreaEdge3D.FG) && axisEdges.Contains(PlotAreaEdge3D.EH) && axisEdges.Contains(PlotAreaEdge3D.AD))
             {
                 axisEdges.Remove(PlotAreaEdge3D.EH);
                 return true;
             }
 
-            if (axisEdges.Contains(PlotAreaEdge3D.EH) && axisEdges.Contains(PlotAreaEdge3D.AD) && axisEdges.Contains(PlotAreaEdge3D.BC))
+            if (edgeToKeep != PlotAreaEdge3D.AD &&
+                axisEdges.Contains(PlotAreaEdge3D.EH) && axisEdges.Contains(PlotAreaEdge3D.AD) && axisEdges.Contains(PlotAreaEdge3D.BC))
             {
                 axisEdges.Remove(PlotAreaEdge3D.AD);
                 return true;
